An achievement has one unlock target, but the places that report it disagree. maxProgress hands out the raw authored maximum even for non-incremental achievements, which unlock at 1 and are exported with 1. An incremental achievement whose maximum was left at 0 counts as Unlocked before the player has done anything, and is exported with a target of 0.

state, maxProgress and the exported maxProgress should always agree. The target should be 1 for non-incremental achievements and never below 1 for incremental ones. Correctly authored incremental achievements, raw progress and the exported keys must stay as they are.

The question "how much progress unlocks this achievement" is answered three times in this class, and the answers differ. The state getter compares progress with _incrementalMax when _incremental is set and with a literal 1 otherwise. Encode repeats that choice in its own conditional. The maxProgress getter makes no choice at all: it returns _incrementalMax whatever _incremental says.

The first symptom is on non-incremental achievements. _incrementalMax is a serialized int, so on an asset that never needed it the value is most likely still 0. Such an achievement with progress 1 is Unlocked and is exported with a target of 1, yet maxProgress says 0. Anything that shows progress against maxProgress would get "1 of 0", and anything that divides by it would be in trouble. If someone once typed 5 there and later cleared _incremental, maxProgress says 5 while state still unlocks at 1.

The second symptom is worse, because it affects state itself. Take an incremental achievement whose maximum is still 0, with progress 0. The comparison is 0 >= 0, so state is Unlocked for a player who has done nothing. A negative maximum behaves the same way. This reaches further than one wrong label: UnlockAchivementsAchievementInfo counts achievements whose state is Unlocked, so one badly authored asset pushes that count up for everybody.

Both symptoms share a cause: the target is a derived value, but only the raw field has a name. I want one place that derives it and everything else to read from there. maxProgress is the natural home. It is already public, its name is what callers would look for, and the exported key is also called maxProgress. A separate private target beside an unchanged maxProgress would fix state but keep the public property misleading, which is half of the problem.

So maxProgress returns 1 for a non-incremental achievement, and for an incremental one the larger of _incrementalMax and 1. I give that 1 a name, MinTarget, because it now serves as both the fixed target and the lower bound, and the two should not drift apart. Mathf.Max does the bounding, and UnityEngine is already imported for SerializeField. state then shrinks to a single comparison of progress with maxProgress, and Encode writes maxProgress directly.

I consider other treatments of a maximum below 1. Never unlocking such an achievement would avoid the false unlock, but it would make the achievement impossible to earn and still leave no sensible number to report. Throwing from a property getter would turn an authoring slip into a failure at whatever point happens to read state. Falling back to 1 gives it the same rule as a non-incremental achievement: it is earned on the first recorded progress, and not before. That is the mildest reading that keeps all three answers consistent.

Working through values confirms it. With _incremental set, a maximum of 0 and progress 0, the present code gives Unlocked, maxProgress 0 and an exported 0; the new code gives Revealed, 1 and 1, and progress 1 then gives Unlocked. With _incremental clear, a maximum of 0 and progress 1, the present code gives Unlocked, maxProgress 0 and an exported 1; the new code differs only in maxProgress, which becomes 1.

Properly authored incremental achievements must not move. With a maximum of 10, Mathf.Max gives 10, so progress 7 is Revealed and progress 10 is Unlocked, just as now, and both maxProgress and the exported value stay 10. A maximum of exactly 1 also stays 1, so the bound only bites on values that could never have been meaningful targets.

I leave progress alone. It is tempting to cap it at the target so that progress and maxProgress always make a tidy pair, but the getter returns the stored number straight from the profile, and RankInContestAchievementProgressListener subtracts googleProgress from it to work out what to send. A cap would change that difference. Instead I document that the count is uncapped and should be compared with >=, which is what state does, so that nobody tests for equality and misses a count that has run past the target.

The export needs some care, since whatever reads it is outside this class. The keys coinsReward and maxProgress keep their names and order, and the values stay ints. The only number that differs is the target of an incremental achievement with a maximum below 1, which goes out as 1. A reader applying the same comparison as state would probably have treated the old value as already complete, so the new one should be an improvement, but that side is still to be checked.

The other thing to check is any listener that reads maxProgress on a non-incremental achievement and uses the raw field as some private threshold. That would be a use the name does not suggest, and such an asset would now see 1. The serialized fields themselves are untouched, so existing assets load with the values they have, and correcting a missing maximum later is still just an inspector change. The comments also need to follow: the one on Encode speaks only of the non-incremental case, and the one on state should say where the target comes from.

A test should pin the agreement rather than just individual numbers. For each combination of _incremental set or clear and a maximum of -5, 0, 1 and 10, the exported target should equal maxProgress, state should be Revealed with progress one below it, and Unlocked with progress equal to it. Two cases deserve to be spelled out: an incremental achievement with maximum 0 and no progress is Revealed, and a non-incremental one with a leftover maximum of 10 reports 1. A count beyond the target, say 12 of 10, should stay Unlocked with progress still reading 12.

@@ -4,6 +4,9 @@
  * Platform progress is read and written through the static dictionary that AchievementsController
  * keeps per store id. Each subclass supplies InitListener, which builds the object that watches
  * game events.
+ *
+ * The amount of progress that unlocks an achievement is worked out in maxProgress only. The state
+ * shown in the game and the exported data both take it from there, so they cannot disagree.
  */
 using Vellatix.Json;
 using UnityEngine;
@@ -18,6 +21,12 @@
       Hidden,
       Unlocked,
     }
+
+    /// <summary>
+    /// Target of every non-incremental achievement, and the lowest one an incremental achievement
+    /// can have. Anything lower would be met before the player has made any progress.
+    /// </summary>
+    private const int MinTarget = 1;
 
     [SerializeField]
     private string _googleId;
@@ -37,6 +46,8 @@
     [SerializeField]
     private bool _incremental;
 
+    // Raw authored value: meaningless when _incremental is off and 0 when nobody filled it in.
+    // Read maxProgress instead to get the target that really applies.
     [SerializeField]
     private int _incrementalMax;
 
@@ -49,20 +60,22 @@
     public abstract IAchievementProgressListener InitListener();
 
     /// <summary>
-    /// Hidden is never returned; only progress against the target decides. With _incremental and a
-    /// max of 10, progress 7 gives Revealed and 10 gives Unlocked; otherwise progress of 1 or more
-    /// unlocks.
+    /// Hidden is never returned; only progress against maxProgress decides. With _incremental and a
+    /// max of 10, progress 7 gives Revealed and 10 gives Unlocked. Without _incremental, or with a
+    /// max below 1, progress of 1 or more unlocks. Progress of 0 never does.
     /// </summary>
     public AchievementState state
     {
       get
       {
-        if(_incremental)
-          return progress >= _incrementalMax ? AchievementState.Unlocked : AchievementState.Revealed;
-        return progress >= 1 ? AchievementState.Unlocked : AchievementState.Revealed;
+        return progress >= maxProgress ? AchievementState.Unlocked : AchievementState.Revealed;
       }
     }
 
+    /// <summary>
+    /// The stored count as it stands, not capped at maxProgress. Compare the two with >=, as state
+    /// does, because the count may run past the target.
+    /// </summary>
     public int progress
     {
       get
@@ -128,17 +141,25 @@
 
     public int maxProgress
     {
-      get { return _incrementalMax; }
+      // The progress at which state becomes Unlocked. Non-incremental achievements always give 1,
+      // whatever _incrementalMax holds. Incremental ones give _incrementalMax, raised to 1 when it
+      // is lower: 10 stays 10, while a max left at 0 gives 1.
+      get
+      {
+        if(!_incremental)
+          return MinTarget;
+        return Mathf.Max(_incrementalMax, MinTarget);
+      }
     }
 
     /// <summary>
-    /// The exported target is 1 for non-incremental achievements, which matches the threshold that
-    /// state uses.
+    /// The exported target is maxProgress, the same threshold that state uses. It is 1 for
+    /// non-incremental achievements and never below 1 for incremental ones.
     /// </summary>
     public void Encode(JsonHash jsonHash)
     {
       jsonHash.Set("coinsReward", _coinsReward);
-      jsonHash.Set("maxProgress", _incremental ? _incrementalMax : 1);
+      jsonHash.Set("maxProgress", maxProgress);
     }
   }
 }
